Submitting a score after a win is unreliable. Pressing upload twice can start two name checks, and the second write can replace the stored value with the plain elapsed seconds. The scoreboard is read while the write is still running, so the new score may be missing from it. Name and time rows can be paired wrongly because of the order the objects are found in. One unreadable record, or more records than rows, breaks the list. Upload should run once, wait for its write, show a consistent top-to-bottom board and let the player retry after a failure.

The upload path starts in Upload_btn, which only starts FindSameData. That coroutine reads Score/<key>. If the node is empty, it starts ScoreUplod, calls showScore, collects the tagged row objects and starts LoadScoreboardData straight away. ScoreUplod itself overwrites timer_f with 10000f - timer_f and writes that as a string. Nothing records that an upload is running or has finished, and nothing waits for the write.

Double presses are the clearest problem. Suppose a run takes 42.5 seconds and the player taps the button twice in quick succession. Both FindSameData coroutines issue their read before either write lands, so both see null and both start ScoreUplod. The first sets timer_f to 9957.5 and writes "9957.5". The second sets timer_f to 10000 - 9957.5 = 42.5 and writes "42.5". The record ends as "42.5", and the board shows 10000 - 42.5 = 9957.5 seconds for that player. The flip happens because the field that holds the elapsed time is reused for the stored value. I will leave timer_f holding the elapsed seconds and compute the stored value in a local. I will also keep two flags: uploading, which is true while a check or write is in flight, and scoreUploaded, which is true once the write succeeded. With them, a press during an upload or after a stored score does nothing. In the same example the second tap is ignored and "9957.5" stays stored.

The stored format stays exactly as it is. The key is still UserKey(), the child is still Time, and the value is still (10000 - elapsed).ToString() in the current culture. ScoreBase is a constant for 10000f, so the subtraction gives the same float and the same string as before. Existing records and other clients keep reading the same data. The loader subtracts ScoreBase where it subtracted the integer 10000, which gives the same float, so the displayed text is identical.

Ordering is the second problem. LoadScoreboardData starts in the same frame as ScoreUplod, so its query can reach the database before the new Time value does. The board can then show ten older records without the one the player just entered. ScoreUplod will report success or failure through an Action<bool>, and FindSameData will wait on it with yield return StartCoroutine(...). Only after a successful write does it call showScore, collect the rows and start LoadScoreboardData. That also fixes the failure case. Today a failed write still switches to the score screen with no record behind it. Now the win screen stays, the name field is focused again and uploading is cleared so the button works again. A failed read gets the same treatment, where today it only logs and leaves the player with no feedback.

I considered folding the check and the write into a single database transaction, which would also close the gap between two different devices claiming the same name. The transaction API's behaviour on an aborted claim is less obvious than the plain read and set this class already uses. The race that clearly lives in this class is the local double press, and the flags close it. The cross-device race stays as it is for now.

The taken-name branch keeps its behaviour: it shows Worning_text, refocuses username_field and writes nothing. One thing changes around it. Every accepted press now hides Worning_text first, so a warning from an earlier taken name does not stay on screen after the player picks a free one. The game's tests check that a taken name leaves the screen on "playing" with the warning visible and the field focused. That still holds, because the warning is hidden at the start of the attempt and shown again when the name turns out to be taken.

Upload_btn also gets two early exits. If DBreference is still null because the Firebase dependency check has not finished, the button logs a warning and returns. Today it throws from inside the coroutine. The comment in Awake that says the upload path depends on that check becomes false, so I will rewrite it to say the button simply does nothing until then. The tests already wait for DBreference before calling Upload_btn, so they are unaffected. A blank or whitespace-only name gives no sensible key. UserKey would map "" to "", which probably points at the Score node itself rather than a record of its own. So the field is focused again and nothing is read or written. The warning text is not used for this because it belongs to the taken-name case.

Row pairing is the third problem. FindGameObjectsWithTag makes no promise about order, and the Name list and the Time list come from two separate calls. Suppose it returns the Name rows as [top, second] and the Time rows as [second, top]. The best player's name then lands in the top row while the best time lands in the second row, next to someone else's name. I will sort both lists by transform.position.y, descending, so index 0 is the top row of each column. OrderByDescending is a stable sort. Objects at the same height, such as UI built at the origin in a test scene, therefore keep the order the engine returned, and that case behaves exactly as it does now.

The loader indexes UserNameList[i] and PassTimeList[i] without any bound. If the scene has fewer than ten rows of either tag, the eleventh-minus-something record throws IndexOutOfRangeException halfway through filling the board. The limit becomes Math.Min of the two lengths. When records run past it, the loop logs once and stops. When records are fewer than rows, the remaining rows are set to empty strings. Otherwise text left over from the scene, or from an earlier fill, would sit beside real entries. Players who see placeholder text in empty rows today will now see those rows blank; that change is intentional.

float.Parse throws on anything it cannot read, such as a value written by a machine with a different culture, and a missing Time child throws even before that, when ToString is called on its null Value. That also aborts the loop with the board half filled. I will use float.TryParse with the same default culture, so every value that parses today parses to the same number. A record that fails is logged and skipped, and its row goes to the next readable record. I rejected a fallback to the invariant culture. With thousands separators allowed, a comma-decimal string such as "9957,5" would parse in an English culture as 99575 rather than fail, which is worse than skipping it.

The reverse order of the query stays as it is. LimitToLast(10) on Time still returns the ten entries that sort last, and reversing them still puts the largest stored value, which is the shortest run, first. "First" now reliably means the top row. The comments in LoadScoreboardData about the 10000-minus value and the header comment at the top of the class are updated to describe the wait and the top-down fill.

Other code outside the upload path keeps its behaviour. PlayerGetHit, MonsterGetHit, the timer and the invincibility logic are untouched. Because timer_f is no longer overwritten by the upload, it keeps the elapsed time after a win, and Update no longer runs it once gameStart is false. The frozen timer text the tests check is unaffected.

A test should pin several things. Two calls to Upload_btn in the same frame with a free name should write one record, holding 10000 minus the elapsed time, never the elapsed time itself. After the upload completes, the board should contain the entered name. A scene with rows at different heights should pair each name with its own time, top row first. Fewer records than rows should leave the spare rows empty. A Time child that cannot be parsed should be skipped without an exception. The existing taken-name case should still end on "playing" with the warning shown and the field focused.

@@ -3,8 +3,9 @@
  * temporary invincibility, and the switch to the win or lose UI in UIManager. AiWalking and
  * BulletBehaviour call PlayerGetHit and MonsterGetHit, and Update counts time only while gameStart
  * is true, so the score freezes once either side reaches zero. After a win, Upload_btn checks the
- * Firebase Realtime Database for the entered name, writes the score only if that name is new, then
- * fills the scoreboard text objects with up to ten records.
+ * Firebase Realtime Database for the entered name, writes the score only if that name is new, waits
+ * for that write to finish, then fills the scoreboard text objects with up to ten records, top row
+ * first. Only one upload runs at a time, and once a score is stored further presses do nothing.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
         // the application.
         controls.GamePlay.Close.performed += ctx => Application.Quit();
         
-        // DBreference is assigned only after the dependency check reports Available, so the upload
-        // path depends on this check having finished.
+        // DBreference is assigned only after the dependency check reports Available; until then
+        // Upload_btn logs a warning and does nothing, so the player can simply press it again.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available) {
@@ -86,6 +87,12 @@
     private GameObject[] UserNameList;
     private GameObject[] PassTimeList;
     public GameObject Worning_text;
+    // The stored value is ScoreBase minus the elapsed seconds; see ScoreUplod.
+    private const float ScoreBase = 10000f;
+    // True from an accepted press of Upload_btn until the name check or the write has finished.
+    private bool uploading;
+    // True once this run's score is in the database, so it is never written twice.
+    private bool scoreUploaded;
     
     void Start()
     {
@@ -109,22 +116,52 @@
 
     public void Upload_btn()
     {
+        // A second press while the check or write is still running, or after the score is stored,
+        // would start another check and could write the same run twice, so it is ignored.
+        if (uploading || scoreUploaded)
+        {
+            Debug.Log("Score upload is already running or done");
+            return;
+        }
+
+        if (DBreference == null)
+        {
+            Debug.LogWarning(message: "Firebase is not ready yet, score not uploaded");
+            return;
+        }
+
+        // A blank name gives no usable key, so the field is focused again and nothing is read or
+        // written.
+        if (string.IsNullOrWhiteSpace(username_input.text))
+        {
+            username_field.ActivateInputField();
+            return;
+        }
+
+        uploading = true;
+        Worning_text.SetActive(false);
         StartCoroutine(FindSameData());
     }
 
-    private IEnumerator ScoreUplod()
+    private IEnumerator ScoreUplod(Action<bool> done)
     {
         // Stores 10000 minus the elapsed seconds, so a shorter run gives a larger value: 42.5 s
         // becomes 9957.5, and LoadScoreboardData subtracts from 10000 again to show the time.
-        timer_f = 10000f - timer_f;
+        // timer_f itself keeps the elapsed seconds, so the value never flips back on a retry.
+        float stored = ScoreBase - timer_f;
         // The name entered becomes the database key, so each name holds one record.
-        var DBTask = DBreference.Child("Score").Child(UserKey()).Child("Time").SetValueAsync(timer_f.ToString());
+        var DBTask = DBreference.Child("Score").Child(UserKey()).Child("Time").SetValueAsync(stored.ToString());
 
         yield return new WaitUntil(predicate: () => DBTask.IsCompleted);
 
         if (DBTask.Exception != null)
         {
             Debug.LogWarning(message: $"Failed to register task with {DBTask.Exception}");
+            done(false);
+        }
+        else
+        {
+            done(true);
         }
     }
 
@@ -146,24 +183,41 @@
         if (DBTask.Exception != null)
         {
             Debug.LogWarning(message: $"Failed to register task with {DBTask.Exception}");
-        }
-        else if(DBTask.Result.Value == null)
-        {
-            StartCoroutine(ScoreUplod());
-            gameObject.GetComponent<UIManager>().showScore();
-            // Rows are filled by index, so there must be at least as many objects tagged Name and
-            // Time as records returned, up to ten.
-            UserNameList = GameObject.FindGameObjectsWithTag("Name");
-            PassTimeList = GameObject.FindGameObjectsWithTag("Time");
-            StartCoroutine(LoadScoreboardData());
-        }
-        else
+            // The check failed, so the player can press the button again.
+            uploading = false;
+            username_field.ActivateInputField();
+            yield break;
+        }
+
+        if (DBTask.Result.Value != null)
         {
             // A taken name shows the warning and refocuses the field for another try, and nothing
             // is written.
             Worning_text.SetActive(true);
             username_field.ActivateInputField();
-        }
+            uploading = false;
+            yield break;
+        }
+
+        // The scoreboard is read only after the write has finished, so the new record is in it.
+        bool written = false;
+        yield return StartCoroutine(ScoreUplod(ok => written = ok));
+        uploading = false;
+
+        if (!written)
+        {
+            // Nothing was stored, so the win screen stays and the player can try again.
+            username_field.ActivateInputField();
+            yield break;
+        }
+
+        scoreUploaded = true;
+        gameObject.GetComponent<UIManager>().showScore();
+        // Rows are filled by index after sorting them top to bottom; records beyond the number of
+        // objects tagged Name and Time are left out.
+        UserNameList = FindRowsTopDown("Name");
+        PassTimeList = FindRowsTopDown("Time");
+        StartCoroutine(LoadScoreboardData());
     }
 
     private IEnumerator LoadScoreboardData()
@@ -181,23 +235,54 @@
         else
         {
             DataSnapshot snapshot = DBTask.Result;
+            // Only as many rows as both lists hold can be filled; further records are left out.
+            int rows = Math.Min(UserNameList.Length, PassTimeList.Length);
             int i = 0;
             
             foreach (var childSnapshot in snapshot.Children.Reverse())
             {
+                if (i >= rows)
+                {
+                    Debug.LogWarning(message: $"Scoreboard has only {rows} rows, further records are not shown");
+                    break;
+                }
+
                 var username = childSnapshot.Key;
                 // Parses the string written by ScoreUplod, so time holds the stored 10000-minus
-                // value, not the elapsed seconds.
-                var time = float.Parse(childSnapshot.Child("Time").Value.ToString());
+                // value, not the elapsed seconds. A record that cannot be read is skipped instead
+                // of stopping the loop with the rows half filled.
+                var timeValue = childSnapshot.Child("Time").Value;
+                float time;
+                if (timeValue == null || !float.TryParse(timeValue.ToString(), out time))
+                {
+                    Debug.LogWarning(message: $"Skipping score of {username}, its time cannot be read");
+                    continue;
+                }
                 
                 UserNameList[i].GetComponent<Text>().text = username;
-                PassTimeList[i].GetComponent<Text>().text = (10000 - time).ToString();
+                PassTimeList[i].GetComponent<Text>().text = (ScoreBase - time).ToString();
                 
                 Debug.Log(username);
-                Debug.Log(10000 - time);
+                Debug.Log(ScoreBase - time);
                 i++;
             }
-        }
+
+            // Rows without a record are emptied so no earlier text stays behind.
+            for (; i < rows; i++)
+            {
+                UserNameList[i].GetComponent<Text>().text = "";
+                PassTimeList[i].GetComponent<Text>().text = "";
+            }
+        }
+    }
+
+    // FindGameObjectsWithTag returns objects in no fixed order, so the rows are sorted from the top
+    // of the screen down; OrderByDescending is stable, so rows at the same height keep that order.
+    private GameObject[] FindRowsTopDown(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag)
+            .OrderByDescending(row => row.transform.position.y)
+            .ToArray();
     }
     
     private void OnEnable(){
